When a new party name is refused, the player always gets the same message: the name cannot be used and may have at most six characters. That misleads someone who entered only spaces, and it doesn't tell someone over the limit how far over they are or that spaces count. Closing the message also throws away the typed name, even if it was just one character too long.

The message should state the actual reason, using the unit or party wording of the prompt. A too-long name should stay in the field for shortening; a blank one should still revert to the stored name. Which names are accepted must not change.

The check on a new name is a single boolean. isValid strips half-width and full-width spaces, asks whether anything is left, asks whether the raw string has at most six characters, and joins the two answers with an and. By the time RenameParty sees the result, the reason for a refusal is gone. All it can do is call SetErrorDialog with true, and that picks one fixed text saying the name cannot be used and that names have at most six characters.

That text fits only one of the two failures. If the player clears the name and types three spaces, the input is well inside the limit, yet the dialog talks about the limit. Nothing in it says that a name made only of spaces counts as no name. The player is told a rule they have not broken and is left to guess the one they have.

For a name that really is too long, the text is correct but thin. It does not give the current length, and it does not mention that spaces count. The second point matters because isValid treats spaces in two ways: they are ignored when testing for emptiness and counted when testing for length. A player who types four characters with a space between each pair sees four characters and is refused for having seven.

The handler that runs on OK adds to the annoyance. It checks the input again, and if it is still invalid, it overwrites the input with the stored name and copies that into _tmpText. For a blank input this is helpful, since there is nothing worth keeping. For a name one character over, it discards what the player typed, and they have to enter the whole name again to remove a single character.

All of this comes from losing the reason in the check, so that is where I start. I replace isValid with CheckName, which returns a small private enum, NameError, with the values None, Blank and TooLong. The two tests keep their exact bounds: nothing left after stripping means Blank, and a raw length above six means TooLong. The set of accepted names is therefore identical, because None is returned in precisely the cases where the old expression is true.

The order of the tests needs a decision, because seven spaces fail both. I test for blank first. Telling that player to shorten the name would lead them to six spaces and a second refusal, while telling them that spaces alone are not a name gets them to a usable one straight away. It also means the stored name comes back in that case, as it does now. I put the rule in the comment on CheckName, since the order now affects what the player sees.

The alternative the code itself suggests is to keep the boolean and let SetErrorDialog work out the reason from the input again. That would put the stripping and the limit in two places, and the message could drift away from the rule. Another option is to have the check return a finished message string, but the OK handler also needs to know the kind of failure, and comparing display texts to find it out would be fragile. An enum serves both uses.

The texts go into GetErrorText, next to the check. The blank message says that no name is entered and that a name of only spaces cannot be used. The too-long message gives the current length and the maximum with spaces included. The number six becomes the constant MaxNameLength, used by both the comparison and the message, so they cannot disagree. I keep both messages to two lines, as the existing ones are, because I do not know how much room the dialog has. Whether its font has every character in the new texts still has to be checked on screen.

The current text for a false argument, which says that an error occurred and asks the player to set the name again, stays as the default branch. RenameParty passes only true today, so it does not reach that text, and with the new check it will not reach it either. I still prefer a sensible fallback to an empty dialog if someone later adds a value to the enum and forgets its message.

The prompt already distinguishes a Conquest party, which it calls a unit, from every other type, which it calls a party. An error that says party to someone who has just been asked for a unit name would be a new inconsistency. I move that choice of word into GetNameLabel and let both the prompt and the messages use it. The prompt is then the label followed by the same ending, so both of its variants come out character for character as before.

In the OK handler, I narrow the condition from any invalid input to a blank one. A blank input still gets the stored name, and _tmpText is still refreshed along with it. An input that is too long is simply left alone. Leaving _tmpText alone there is safe: it still holds the loaded name, so the long text still differs from it and RenameParty checks it again at the next attempt. Nothing over the limit can be saved, because SetPartyName is reached only after the check passes.

Take a seven-character name such as あかつきの旅団 for an ordinary party. Today isValid returns false because 7 is above 6, the dialog shows the general text, and OK brings the stored name back. With the change, CheckName returns TooLong, the dialog says the party name is too long, currently 7 characters with a maximum of 6 including spaces, and OK leaves all seven characters in the field. Three spaces for a Conquest party give Blank instead: the message says no unit name is entered, and OK restores the stored name.

The length is still string.Length, so a character stored as a surrogate pair, as many emoji are, counts as two, and the number in the message can be higher than what the player counts by eye. I leave that as it is. The limit already works this way, and a different count would change which names are accepted and saved. I also don't repeat the typed name inside the message; the count is enough, and a label could treat some typed characters as markup.

Tests should pin down the edges of the check: an empty string, half-width spaces, full-width spaces and seven spaces are all Blank; six characters pass; seven are TooLong, also when some of them are spaces. For the dialog, they should cover the field after OK in both cases, and the unit and party wording. Callers are unaffected: SeqParty uses Initialize, BringIn and Dismiss, and those keep their signatures. The differences are what the player reads and what is left in the field.

@@ -33,6 +33,21 @@
     private PartyManager.PartyType _partyType;
     private int _partyIndex;
 
+    /// <summary>
+    /// The longest name that can be saved, counted on the raw string including its spaces.
+    /// </summary>
+    private const int MaxNameLength = 6;
+
+    /// <summary>
+    /// The rule that an entered name breaks, or None if the name can be saved.
+    /// </summary>
+    private enum NameError
+    {
+        None,
+        Blank,
+        TooLong,
+    }
+
     void Awake()
     {
         _callback = null;
@@ -65,37 +80,30 @@
         _input.text = PartyManager.GetPartyName(_partyType, _partyIndex);
         _tmpText    = _input.text;
 
-        // A Conquest party gets a prompt that asks for a unit name; every other type is asked for
-        // a party name.
-        if(_partyType == PartyManager.PartyType.Conquest)
-        {
-            _title.text = "部隊名を入力してください";
-        }
-        else
-        {
-            _title.text = "パーティ名を入力してください";
-        }
-    }
-
-    private void SetErrorDialog( bool isInvalidName )
+        _title.text = GetNameLabel() + "を入力してください";
+    }
+
+    /// <summary>
+    /// A Conquest party is asked for a unit name; every other type is asked for a party name. The
+    /// prompt and the error messages share this word.
+    /// </summary>
+    private string GetNameLabel()
+    {
+        return (_partyType == PartyManager.PartyType.Conquest) ? "部隊名" : "パーティ名";
+    }
+
+    private void SetErrorDialog( NameError error )
     {
         // The dialog is created as a child of _nullCommonDialog from a Resources prefab.
         GameObject obj = NGUITools.AddChild(_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
         obj.name = "Panel_Common";
         PanelCommonDialog _commonDialog = obj.GetComponent<PanelCommonDialog>();
 
-        string strError;
-        if (isInvalidName)
-        {
-            strError = "入力された名前は、使用できません。\n※名前は最大６文字です。";
-        }
-        else
-        {
-            strError = "エラーが発生しました。\nもう一度設定してください。";
-        }
-
-        // On OK, the dialog closes. If the input is still invalid, the stored name is restored
-        // into the input and into _tmpText.
+        string strError = GetErrorText(error, _input.text);
+
+        // On OK, the dialog closes. If the input is blank, the stored name is restored into the
+        // input and into _tmpText. A name that is too long stays in the input, so the player can
+        // shorten it instead of typing it again.
         _commonDialog.SetCommonDialog((_flg) => 
         {
             DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
@@ -107,7 +115,7 @@
             _commonDialog.Dismiss(true);
             _commonDialog = null;
 
-            if (!isValid(_input.text))
+            if (CheckName(_input.text) == NameError.Blank)
             {
                 _input.text = PartyManager.GetPartyName(_partyType, _partyIndex);
                 _tmpText = _input.text;
@@ -119,15 +127,46 @@
 
     /// <summary>
     /// Spaces, both half-width and full-width, are removed only for the emptiness test. The length
-    /// limit counts the raw string. For example, "   " is rejected because nothing is left, and a
-    /// seven-character name is rejected even if it contains spaces.
-    /// </summary>
-    private bool isValid( string str )
+    /// limit counts the raw string. For example, "   " is Blank because nothing is left, and a
+    /// seven-character name is TooLong even if it contains spaces. Blank is tested first, so seven
+    /// spaces are reported as Blank.
+    /// </summary>
+    private NameError CheckName( string str )
     {
         string chk = str.Replace(" ", string.Empty);
         chk = chk.Replace("　", string.Empty);
 
-        return (chk.Length > 0) && (str.Length <= 6);
+        if (chk.Length == 0)
+        {
+            return NameError.Blank;
+        }
+
+        if (str.Length > MaxNameLength)
+        {
+            return NameError.TooLong;
+        }
+
+        return NameError.None;
+    }
+
+    /// <summary>
+    /// Returns the dialog text for a rejected name. The length shown is the raw length, the same
+    /// one that CheckName compares with the limit.
+    /// </summary>
+    private string GetErrorText( NameError error, string str )
+    {
+        switch (error)
+        {
+            case NameError.Blank:
+                return GetNameLabel() + "が入力されていません。\n※空白だけの名前は使用できません。";
+
+            case NameError.TooLong:
+                return string.Format("{0}が長すぎます。（現在{1}文字）\n※空白も含めて最大{2}文字です。",
+                    GetNameLabel(), str.Length, MaxNameLength);
+
+            default:
+                return "エラーが発生しました。\nもう一度設定してください。";
+        }
     }
 
     public void RenameParty()
@@ -135,9 +174,10 @@
         // An unchanged name skips validation and saving and just closes the dialog.
         if (_tmpText != _input.text)
         {
-            if (!isValid(_input.text))
+            NameError error = CheckName(_input.text);
+            if (error != NameError.None)
             {
-                SetErrorDialog(true);
+                SetErrorDialog(error);
                 return;
             }
 
